The stop handshake between integration processes can be thrown off by signals that nobody consumes. If a stop request times out before the other process takes it, the request stays pending. It can later stop the sender itself, or a process that starts afterwards. If a process reports stop completion when nobody asked it to stop, the leftover completion can make a later sender believe the other process exited at once. A request that arrives together with a forced stop is answered by accident and still leaves a stale request behind. Each stop request should get exactly one answer, and no signal should be left over.

The controller has two named auto-reset events that every process opens: the stop event and the stopped event. It also has one internal manual-reset event. A sender calls SendStopOtherProcessAndWait, which uses WaitHandle.SignalAndWait to set the stop event and then waits up to OtherProcessExitWaitTimeout for the stopped event. The receiver sits in WaitStopRequested, which does a WaitAny over the internal signal at index 0 and the stop event at index 1. When it is done it calls NotifyStopComplete, which sets the stopped event without any condition.

The weakness is that nothing ties a stopped signal to a stop request. Auto-reset events keep their signal until exactly one wait takes it, so every signal that nobody takes stays behind for whoever waits next. There are three ways this happens.

The first is a timeout. If the other process never reaches WaitStopRequested, SignalAndWait returns false after 5 seconds and the method throws TimeoutException. The stop event is still set, though. This process holds a handle to the same named event. If its caller goes on into WaitStopRequested, WaitAny returns 1 immediately and the process reports OtherProcessRequested to itself. The same thing happens to a third process that starts while the handle is still open.

The second is a completion with no request. NotifyStopComplete sets the stopped event even when the stop came from ForceStop and nobody is waiting. The event then stays set. The next SendStopOtherProcessAndWait finds it set and returns success at once, and it logs "Other process exited." while the other process may still be running.

The third is a request that arrives together with a forced stop. When both the internal signal and the stop event are set, WaitAny reports index 0. For a wait-any, only the handle that satisfied the wait is consumed, so the stop request stays set. The process then calls NotifyStopComplete. Under the present code this happens to release the sender. The sender then leaves SendStopOtherProcessAndWait with its own request still pending, and its own WaitStopRequested takes that request immediately.

I looked for a way to make signals tie to requests without changing the names of the events or the protocol. A process that runs an older build has to keep working against the same pair of events, with the same set-and-wait pattern. Adding another named object, such as a mutex held by the listener, looks tempting, and the AbandonedMutexException catch hints that someone once thought about it. But mutex ownership is bound to a thread. WaitStopRequested and NotifyStopComplete are probably called from different threads during shutdown, so releasing it correctly would be fragile. A local record of whether this process holds an unanswered request, plus clearing leftovers at the right moments, is enough and stays within the existing events.

So I keep an int, pendingStopRequest, updated with Interlocked. WaitStopRequested sets it when it returns OtherProcessRequested. When it returns ThisProcessRequested, it also tries processStopSignalEvent.WaitOne(0). With an auto-reset event, a zero-timeout wait both tests for the signal and consumes it, so a request that arrived with the forced stop is claimed and not left behind. The return value is still ThisProcessRequested, because a forced stop keeps precedence as the existing comment says.

NotifyStopComplete exchanges the flag back to 0 and only sets the stopped event if a request was claimed. When no request was pending, it also makes one more WaitOne(0) on the stop event. A request that arrives after WaitStopRequested has returned has nobody else to take it, and this process is stopping anyway, so answering it is correct and saves the sender a 5-second timeout. When there is nothing to answer, it logs and returns without signalling. Callers will notice this: the stopped signal is no longer sent after a purely self-requested stop.

On the sending side I reset the stopped event before calling SignalAndWait, so that a stale completion cannot end the wait. A small window remains. A completion from an earlier, abandoned request could land between the reset and the signal. With the claim-only rule above, such a completion can only come from a process that really received a request, which makes this unlikely. On timeout I call processStopSignalEvent.WaitOne(0). If it returns true, nobody took the request and it is now withdrawn. If it returns false, the other process took it but did not report completion in time. The two cases get different warnings. The TimeoutException and its message stay exactly as they are, and IsOtherProcessRunning is still left unchanged on that path because the throw comes before it is cleared.

Here is an example. Process A is alive but blocked before WaitStopRequested, and B calls SendStopOtherProcessAndWait. Today B waits 5 seconds and throws TimeoutException, and the stop event stays set. If B then enters WaitStopRequested, it gets OtherProcessRequested immediately. With the change, B throws the same exception after the same wait. Before it does, it takes its request back and logs "Stop request was not picked up by other process. Request withdrawn." B's later WaitStopRequested then blocks as it should. A second example is ForceStop and an incoming request landing together. Today WaitAny returns 0, the request stays set, and NotifyStopComplete releases the sender, which then stops itself through its own leftover request. With the change the request is claimed in WaitStopRequested, answered once by NotifyStopComplete, and nothing remains set.

The header comment at the top of the class gains a sentence about requests and answers. The new field is documented. The comments inside SendStopOtherProcessAndWait and NotifyStopComplete that describe signalling stay accurate. Dispose needs nothing new, because the flag is a plain int. The caller builds the controller lazily with the default constructor, and that constructor is unchanged.

Tests can use two ProcessController instances in one process, because named events are shared within a process too. They should pin down three things. First, after a timed-out send with nobody listening, a WaitStopRequested on another thread does not return until ForceStop. Second, NotifyStopComplete after a ForceStop-only stop does not let a later SendStopOtherProcessAndWait succeed without a listener. Third, a request made while a forced stop is already pending is answered exactly once.

@@ -2,7 +2,9 @@
  * Coordinates integration processes through two named events shared across processes, plus one
  * internal event. A new instance learns whether another process exists from whether the stop event
  * already existed. It can ask that process to stop and wait for its stopped signal. It blocks in
- * WaitStopRequested until it is asked to stop itself.
+ * WaitStopRequested until it is asked to stop itself. Each stop request taken from another process is
+ * answered with exactly one stopped signal, and a request nobody took is withdrawn, so no leftover
+ * signal can end a later wait early.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,12 @@
         /// Manual reset, so once ForceStop sets it, every later wait on it returns at once.
         /// </summary>
         private readonly EventWaitHandle internalStopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// 1 while this process holds a stop request from another process that NotifyStopComplete still
+        /// has to answer, 0 otherwise. Only a claimed request is answered with the stopped signal, so no
+        /// stopped signal is left behind for a process that is not waiting.
+        /// </summary>
+        private int pendingStopRequest;
 
         private static ILogger logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -58,6 +66,10 @@
 
             try
             {
+                // A stopped signal left by an earlier request that nobody waited for would end the wait
+                // below at once, so drop it before asking again.
+                processStoppedSignalEvent.Reset();
+
                 logger.Info(string.Format("Sending stop and waiting other proccess exited for {0}.", OtherProcessExitWaitTimeout));
                 // Signals the stop event, releasing one waiter in the other process's
                 // WaitStopRequested, then waits for that process to set the stopped event through
@@ -67,6 +79,19 @@
 
                 if (!success)
                 {
+                    // The stop event is auto-reset: if it is still set, no process took the request.
+                    // Taking it back here keeps it from being picked up later, either by this process's
+                    // own WaitStopRequested or by a process that starts afterwards.
+                    bool requestUnclaimed = processStopSignalEvent.WaitOne(0);
+                    if (requestUnclaimed)
+                    {
+                        logger.Warn("Stop request was not picked up by other process. Request withdrawn.");
+                    }
+                    else
+                    {
+                        logger.Warn("Stop request was picked up by other process, but it did not report stop completion.");
+                    }
+
                     throw new TimeoutException(string.Format("Timeout to wait other process exited is reached {0}.", OtherProcessExitWaitTimeout));
                 }
             }
@@ -87,7 +112,22 @@
             // Index 0 is the internal signal; when both are set, WaitAny reports the lowest index,
             // so a forced stop takes precedence.
             int waitResult = WaitHandle.WaitAny(new WaitHandle[] { internalStopSignal, processStopSignalEvent });
-            return waitResult == 0 ? StopReason.ThisProcessRequested : StopReason.OtherProcessRequested;
+            if (waitResult == 0)
+            {
+                // A request from another process may have arrived together with the forced stop. WaitAny
+                // only takes the handle it reports, so claim that request too; NotifyStopComplete
+                // answers it like any other.
+                if (processStopSignalEvent.WaitOne(0))
+                {
+                    logger.Info("Stop requested by other process while this process was forced to stop.");
+                    Interlocked.Exchange(ref pendingStopRequest, 1);
+                }
+
+                return StopReason.ThisProcessRequested;
+            }
+
+            Interlocked.Exchange(ref pendingStopRequest, 1);
+            return StopReason.OtherProcessRequested;
         }
 
         public void ForceStop()
@@ -97,6 +137,20 @@
 
         public void NotifyStopComplete()
         {
+            bool requested = Interlocked.Exchange(ref pendingStopRequest, 0) == 1;
+            // A request that arrived after WaitStopRequested returned has nobody else to take it, and
+            // this process is stopping anyway, so claim it and answer it as well.
+            if (!requested && processStopSignalEvent.WaitOne(0))
+            {
+                requested = true;
+            }
+
+            if (!requested)
+            {
+                logger.Info("No stop request from other process to answer. Skipping stop completion signal.");
+                return;
+            }
+
             // The event is auto-reset, so one Set releases one waiting process.
             processStoppedSignalEvent.Set();
         }
